The punch class can list punches that have not been sent yet (SinEnviar), and it can query and display the send counter, read time and send method. Insert never fills those three columns, though, and there is no way to record that a batch of punches has been delivered. As a result, SinEnviar keeps returning the same rows after every export. I want to pass the table I just exported and the send method used, and have all of those rows marked as sent together. A bad method code should be refused, and a failure halfway through should leave no row marked.

Today the class reads the three send-tracking columns of Checadas in several places, but nothing writes them. The comment in Insert says so directly: Envios, FechaEnvio and TipoEnvio are not in the column list, so a new row is stored without them. SinEnviar selects rows where C.Envios = 0. ConsultarEnvio filters on C.FechaEnvio and turns C.TipoEnvio into text with a CASE. These are the reading half of an export workflow whose writing half does not exist.

The effect is that an export built on SinEnviar cannot move forward. If the table holds punches 42 and 43 with Envios 0, every call to SinEnviar returns both rows again, whether or not they were already delivered. ConsultarEnvio can never find them by read time either, because their FechaEnvio is never filled in.

I will add a method that takes the DataTable the caller already holds and a send code, then updates each listed punch. Envios goes up by one, FechaEnvio is set to the moment of the call, and TipoEnvio is set to the code. It returns the number of rows updated, or -1 on failure. Returning -1 matches Insert, which also uses -1 as its single failure value.

I take the input as a DataTable rather than a single NumChecada. Both SinEnviar and ConsultarProgramaDia already return a table with a "NumChecada" column, so a caller can pass their result straight through. Taking the table also lets me wrap the whole batch in one FbTransaction. If one update fails, the rollback leaves every row as it was, so a later SinEnviar call returns the complete batch again instead of a confusing remainder. A per-row method would force each caller to manage that transaction, and the connection handling is private to the class. Other methods show the class's style: open the connection if it is closed, and always close it in finally. I keep that pattern and add Commit on success and Rollback in the FbException handler. The FbTransaction and FbCommand types come from FirebirdSql.Data.FirebirdClient, which is already imported, so no new import is needed.

The send code needs a check. ConsultarEnvio maps TipoEnvio 0 to an empty string, maps 1 to 4 to "Por Enlace con otro sistema", "Por Archivo", "Por FTP" and "Por email", and shows "?" for anything else. Writing 0 would mark a row as sent while its Tipo Envio reads as empty. Writing 5 would show "?". So only 1 to 4 are accepted. Any other value shows a message box and returns -1 without opening the connection. A table that is null, or that has no NumChecada column, gets the same treatment. That case applies, for example, to the result of the date-range Consultar, whose columns are ID, Nombre and so on.

For FechaEnvio I take DateTime.Now once, before the loop, and bind it as a parameter. Every row in the batch then gets an identical read time, and a ConsultarEnvio range around that moment finds all of them together. I could have used Firebird's CURRENT_TIMESTAMP, but it is evaluated per statement, so rows in the same batch could differ slightly. The rest of the class also works with client-side DateTime values bound as DbType.DateTime parameters.

For Envios I write Coalesce(Envios, 0) + 1 instead of Envios + 1. Insert leaves the column unset, so on some rows it may be null. Null + 1 stays null, and such a row would never count as sent. Coalesce gives null the same starting point as 0. SinEnviar already excludes null rows, as its comment notes, but a table from ConsultarProgramaDia can contain them.

Inside the loop I skip rows whose RowState is Deleted, because reading a column from such a row throws. I also skip rows whose NumChecada is DBNull. The command and its parameters are built once. Only @NumChecada changes per row, and ExecuteNonQuery's return value is added to the count, so a NumChecada that no longer exists contributes 0 instead of failing the batch. An empty table commits an empty transaction and returns 0, which differs from the -1 failure value.

Here is an example. Take a SinEnviar result holding punches 42 and 43, both with Envios 0, and call the method with code 3. Under the new code both rows get Envios 1, an identical FechaEnvio and TipoEnvio 3, and the method returns 2. The next SinEnviar no longer lists them, and ConsultarEnvio shows "Por FTP" for both. The same call with code 0 or 5 returns -1, shows "Tipo de envío no válido: 0" (or 5), and changes nothing. Today neither outcome is possible, and the two rows stay in SinEnviar indefinitely.

Around the method, several comments should say how it connects to the rest of the class. The header gets a sentence about marking batches. SinEnviar's summary says its result can be passed on, and that doing so removes those rows from the next call. ConsultarProgramaDia's summary notes that its NumChecada column makes its result usable too. The Tipo Envio comment in ConsultarEnvio notes that only 1 to 4 are written. The Insert comment stays true, and I extend it to say where those columns are filled in later. No existing method changes behaviour, so the date-range Consultar that the report screen calls after Conectar returns the same table as before.

A test should pin down several things. Rows are counted and updated exactly once each, and repeated calls increment Envios to 2. One FechaEnvio is shared across the batch. A code outside 1 to 4, a null table and a table without NumChecada each return -1 and touch nothing. Deleted and null-number rows are skipped. A forced FbException partway through leaves every row unchanged.

@@ -5,7 +5,8 @@
  * close of the one FbConnection that all other methods reuse. Each query method opens that
  * connection if it is closed, fills a new DataTable through an FbDataAdapter, stores the table in
  * a public field, returns it and closes the connection in a finally block. Insert calls
- * maxNumChecada first to get the next record number, then writes one row.
+ * maxNumChecada first to get the next record number, then writes one row. MarcarEnviadas records
+ * that punches listed by SinEnviar have been sent, updating the whole batch in one transaction.
  */
 using System;
 using System.IO;
@@ -248,7 +249,8 @@
                 query += "U.ClaveZH3 as \"Clave ZH3\", ZH3.DescripcionZH as \"Descripción ZH3\", ";
                 query += "C.Envios as \"Envios\",  ";
                 // TipoEnvio 0 becomes an empty string and any code outside 0–4 becomes "?", so an
-                // unmapped code is still visible instead of being dropped.
+                // unmapped code is still visible instead of being dropped. MarcarEnviadas only
+                // writes the codes 1–4.
                 query += "Case C.TipoEnvio ";
                 query += "  When 0 then '' ";
                 query += "  When 1 then 'Por Enlace con otro sistema' ";
@@ -584,7 +586,8 @@
 
         /// <summary>
         /// Returns raw codes (NumChecada, TipoChecada, Verificacion) instead of descriptions.
-        /// ConsultarChecadasProgramaDia gives the described form of the same rows.
+        /// ConsultarChecadasProgramaDia gives the described form of the same rows. Because it
+        /// includes NumChecada, its result can be passed to MarcarEnviadas.
         /// </summary>
         public DataTable ConsultarProgramaDia(int ID_ProgramaDia)
         {
@@ -665,7 +668,8 @@
 
         /// <summary>
         /// Returns every punch whose Envios counter is still 0, sorted the same way as the program
-        /// queries. It takes no date limit.
+        /// queries. It takes no date limit. Passing the result to MarcarEnviadas marks those rows
+        /// as sent, so the next call no longer returns them.
         /// </summary>
         public DataTable SinEnviar()
         {
@@ -692,6 +696,69 @@
                 conn.Close();
             }
             return dtChecadas;
+        }
+
+        /// <summary>
+        /// Records that the punches in a table returned by SinEnviar or ConsultarProgramaDia have
+        /// been sent: Envios goes up by one, FechaEnvio takes the moment of the call and TipoEnvio
+        /// the given code (1 to 4). All rows are updated in one transaction, so either all of them
+        /// are marked or none is. Returns the number of rows updated, or -1 on failure.
+        /// </summary>
+        public int MarcarEnviadas(DataTable checadas, int TipoEnvio)
+        {
+            // 0 means "not sent" in the Tipo Envio column, so only the four real send methods are
+            // accepted here.
+            if (TipoEnvio < 1 || TipoEnvio > 4)
+            {
+                XtraMessageBox.Show(LookAndFeel, "Tipo de envío no válido: " + TipoEnvio, "Acceso");
+                return -1;
+            }
+            if (checadas == null || !checadas.Columns.Contains("NumChecada"))
+            {
+                XtraMessageBox.Show(LookAndFeel, "La tabla no contiene la columna NumChecada", "Acceso");
+                return -1;
+            }
+            // Coalesce lets a row whose Envios is still null count its first send as 1.
+            string query = "Update Checadas Set Envios = Coalesce(Envios, 0) + 1, FechaEnvio = @FechaEnvio, TipoEnvio = @TipoEnvio Where NumChecada = @NumChecada ";
+            // One timestamp for the whole batch, so ConsultarEnvio finds all of its rows with the
+            // same read time.
+            DateTime fechaEnvio = DateTime.Now;
+            FbTransaction tr = null;
+            int actualizadas = 0;
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+                tr = conn.BeginTransaction();
+                FbCommand cmd = new FbCommand(query, conn, tr);
+                cmd.Parameters.Add("@FechaEnvio", DbType.DateTime);
+                cmd.Parameters.Add("@TipoEnvio", DbType.Int32);
+                cmd.Parameters.Add("@NumChecada", DbType.Int32);
+                cmd.Parameters[("@FechaEnvio")].Value = fechaEnvio;
+                cmd.Parameters[("@TipoEnvio")].Value = TipoEnvio;
+                foreach (DataRow row in checadas.Rows)
+                {
+                    // Rows deleted from the table, or without a number, are left alone.
+                    if (row.RowState == DataRowState.Deleted || row["NumChecada"] == DBNull.Value)
+                        continue;
+                    cmd.Parameters[("@NumChecada")].Value = Convert.ToInt32(row["NumChecada"]);
+                    actualizadas += cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+                return actualizadas;
+            }
+            catch (FbException e)
+            {
+                // Undo the rows already updated, so the batch is still listed by SinEnviar.
+                if (tr != null)
+                    tr.Rollback();
+                XtraMessageBox.Show(LookAndFeel, "Error: " + e + Environment.NewLine + query, "Acceso");
+                return -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -819,7 +886,7 @@
             if (NumChecada == 0)
                 return -1;
             // Envios, FechaEnvio and TipoEnvio are not in the column list, so this statement does
-            // not set them on a new row.
+            // not set them on a new row. MarcarEnviadas fills them in once the punch is sent.
             string query = "Insert Into Checadas (NumChecada, ID, Fecha, TipoChecada, Verificacion, WorkCode, Serial, Modelo, IP, Estacion, ID_Programa, ID_ProgramaDia, ID_Proceso) Values "
                          + " (@NumChecada, @ID, @Fecha, @TipoChecada, @Verificacion, @WorkCode, @Serial, @Modelo, @IP, @Estacion, @ID_Programa, @ID_ProgramaDia, @ID_Proceso) ";
             try
